The status popup's back-key handling is heavier than it needs to be. It is also unreliable. While the popup is enabled on Android or in the macOS editor, a timed check runs every 0.02 seconds. Each run looks up the button's collider before it even looks at the key. The timer also does not line up with frames, so an Escape release can fall between checks and be ignored. The check should do almost no work on frames where Escape is not released, and it should never miss a release. Closing behaviour and supported platforms must stay the same.

When the popup is enabled on Android or the OSXEditor, `OnEnable` starts `InvokeRepeating("BackAndroid", 0, 0.02f)`. `OnDisable` stops it with `CancelInvoke`. Each run of `BackAndroid` first calls `GetComponent<CircleCollider2D>()` and reads `enabled`. Only after that does it ask `Input.GetKeyUp(KeyCode.Escape)`. So for as long as the popup is open, about fifty times a second, there is a string-named invoke dispatch and a component lookup. Almost every one of those lookups is wasted, because Escape is not released on that tick.

There is a second weakness in the same place. `Input.GetKeyUp` is true only during the frame in which the key went up. The invoke timer runs on its own 0.02-second schedule, not once per frame. Take a device at 60 fps, where frames are roughly 0.0167 seconds apart. Some frames get no invoke at all, so a release that lands on one of them never reaches the check, and the popup stays open. Under the new code every frame is examined, so that same release is caught on the frame it happens.

I want a per-frame check whose everyday cost is a bool test. `Awake` caches the `CircleCollider2D` once in a private field. `OnEnable` no longer starts an invoke. It sets a `listenForBack` flag to the same platform condition it tests today, Android or OSXEditor. A new `Update` returns at once unless that flag is set, and otherwise calls `BackAndroid`. `OnDisable` clears the flag instead of cancelling the invoke. On every other platform the per-frame cost is one field read, and nothing is polled.

Inside `BackAndroid` I swap the order of the two tests. `Input.GetKeyUp` is a cheap static read and is false on nearly every frame. Putting it first means the collider field is read only on the frame Escape is released. Both operands are plain reads with no side effects, so the result of the `&&` is the same in either order. I keep the name `BackAndroid` so that anything that refers to it by name still finds it.

I considered keeping `InvokeRepeating` and just caching the collider. That removes the lookup but keeps the reflection-style dispatch, and it keeps the timer that can step over a key-up frame. I also considered a looping coroutine that yields once per frame. That would cost an iterator and a coroutine slot for a job `Update` does directly. It would also need explicit stopping, whereas `Update` stops by itself when the behaviour is disabled. The flag stays as a second guard anyway, and it is what keeps the check off on platforms it does not cover.

Re-entry is already handled and stays that way. `DeactivateStatus` disables every `Collider2D` under `transform.parent`. This object sits under that parent, so its own collider is included. After the first close, `buttonCollider.enabled` reads false, and a second Escape within the 0.3-second fade cannot start the coroutine again. Because the cached reference is the same component, disabling it through the coroutine is seen by the cached field too.

Edge cases. If the object had no `CircleCollider2D`, the cached field would be null. On the two listening platforms the check would then throw, just as the old `GetComponent` result did, and only on an Escape release instead of on every tick. Elsewhere it is never touched. `Awake` runs before the first `OnEnable`, so the field is ready before the first `Update`. The header comment currently says Escape is seen by a check that repeats every 0.02 seconds. I reword it to say the check happens once per frame.

A test built around the "Status" panel with `CancelStatus` should pin down a few things. Releasing Escape while the collider is enabled starts the close exactly once, even if Escape is released again during the fade. Nothing happens while the collider is disabled. After the component is disabled and re-enabled, listening resumes only on the platforms it covered before.

@@ -1,6 +1,6 @@
 /*
  * Closes the status popup when its button is released or, on Android and the macOS editor, when
- * Escape is seen by a check that repeats every 0.02 seconds. Closing moves the coin and gem
+ * Escape is released, which is checked once per frame. Closing moves the coin and gem
  * particle objects to layer 0, disables every collider under the popup and shows the plus sprite.
  * It also turns off the achievement scroll and fades and shrinks the popup. After 0.3 seconds it
  * hides the popup's grandparent and then re-enables the main menu's colliders.
@@ -21,21 +21,38 @@
     public CoinParticle coinParticle;
     public CoinParticle gemParticle;
 
+    // Cached once so the per-frame back-key check does no component lookup.
+    private CircleCollider2D buttonCollider;
+    // True only while enabled on a platform where Escape closes the popup.
+    private bool listenForBack;
+
+    private void Awake()
+    {
+        buttonCollider = GetComponent<CircleCollider2D>();
+    }
+
     private void OnEnable()
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.OSXEditor)
-        {
-            InvokeRepeating("BackAndroid", 0, 0.02f);
-        }
+        listenForBack = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.OSXEditor;
     }
     void Start()
     {
         originalSize = transform.localScale;
     }
 
+    void Update()
+    {
+        if (listenForBack)
+        {
+            BackAndroid();
+        }
+    }
+
     void BackAndroid()
     {
-        if (GetComponent<CircleCollider2D>().enabled && Input.GetKeyUp(KeyCode.Escape))
+        // The key test is a cheap static read, so it goes first and the collider is only
+        // consulted on the frame Escape is released.
+        if (Input.GetKeyUp(KeyCode.Escape) && buttonCollider.enabled)
         {
             StartCoroutine(DeactivateStatus());
         }
@@ -87,6 +104,6 @@
 
     private void OnDisable()
     {
-        CancelInvoke("BackAndroid");
+        listenForBack = false;
     }
 }
